The test that feature tutorials show only once opens every feature a second time within the same running game. A game that remembers seen tutorials only until it closes would pass, yet its players would get the tutorials again at every launch. The second opening should happen after a relaunch, for the market, car, ranking and friends tutorials alike, and each tutorial's seen status should be checked as it goes.

The test walks through "ButtonTransaction", "CarMission(Clone)" and "ButtonRanking" twice and expects a tutorial panel in round 0 and none in round 1. Both rounds run in one session: the only `Restart` in this stretch comes before the loop, right after the user's level is changed. So round 1 proves that the running game remembers, not that anything was saved. The friends loop has the same shape, with visit 1 following visit 0 in the same session. The three status assertions after the first loop don't help, because they too are read in the session that set them.

Take a game that keeps the seen state in a field and never writes it out. Under the present lines, opening the market in round 1 finds no panel, so the comparison is false against false and passes, and the later status check reads 1 from that same field. With a restart before round 1, the status is no longer 1, so `Seen(f.feature) != 1` is true where `round == 0` is false, and the test fails at the market before it is even opened. For a game that saves properly, the status is still 1 after the restart, both sides are false, the panel stays away and the round passes.

I restart at the start of the second pass, using the same `Restart` and `RewardsTests.Enter` pair that already stands just above the loop. Restarting at the end of each pass would add a pointless relaunch after the last one, and restarting before every feature would cost three relaunches to learn what one shows. The friends loop needs its own restart, since visit 0 happens after the first loop is done and its tutorials would otherwise only be remembered in memory.

I also want the status tied to the feature being opened. The panel check in the first loop asks only for some `TutorialPanel`, and the statuses are read once both rounds are over. Pairing each thing to open with its `TutorialFeature` lets me check that the feature is unseen before its first opening, seen right after "ButtonBack", and still seen after the relaunch. I compare with `!= 1` rather than expecting 0, because 1 is the only value these lines give a meaning to. An anonymous type is enough for the pairs and needs no new import. The friends loop gets the same check for both parts at the start of each visit.

The three assertions after the first loop stay, since they also show that opening a later feature doesn't disturb an earlier one's status. The panel expectations are kept as they are. One thing still has to be checked by running it: the restart must land on the screen where these buttons are available. It probably does, as the first round begins from the very same pair of calls.

@@ -137,20 +137,41 @@
                 game.Restart();
                 RewardsTests.Enter(game);
                 for (int round = 0; round < 2; round++)
-                    foreach (string open in new[] { "ButtonTransaction", "CarMission(Clone)", "ButtonRanking" })
+                {
+                    if (round == 1)   // a new session: only what was saved tells that a tutorial is seen
                     {
-                        if (open.EndsWith("(Clone)")) game.Tap(open); else game.Click(open);
+                        game.Restart();
+                        RewardsTests.Enter(game);
+                    }
+                    foreach (var f in new[]
+                    {
+                        new { open = "ButtonTransaction", feature = TutorialManager.TutorialFeature.Transaction },
+                        new { open = "CarMission(Clone)", feature = TutorialManager.TutorialFeature.CarMission },
+                        new { open = "ButtonRanking", feature = TutorialManager.TutorialFeature.Ranking },
+                    })
+                    {
+                        Assert.Equal(round == 0, Seen(f.feature) != 1);
+                        if (f.open.EndsWith("(Clone)")) game.Tap(f.open); else game.Click(f.open);
                         Assert.Equal(round == 0, game.Top<TutorialPanel>() != null);
                         game.TapThrough();
                         Assert.Null(game.Top<TutorialPanel>());
                         game.Click("ButtonBack");
+                        Assert.Equal(1, Seen(f.feature));
                     }
+                }
                 Assert.Equal(1, Seen(TutorialManager.TutorialFeature.Transaction));
                 Assert.Equal(1, Seen(TutorialManager.TutorialFeature.CarMission));
                 Assert.Equal(1, Seen(TutorialManager.TutorialFeature.Ranking));
 
                 for (int visit = 0; visit < 2; visit++)
                 {
+                    if (visit == 1)   // a new session here too
+                    {
+                        game.Restart();
+                        RewardsTests.Enter(game);
+                    }
+                    Assert.Equal(visit == 0, Seen(TutorialManager.TutorialFeature.FriendMissionPartOne) != 1);
+                    Assert.Equal(visit == 0, Seen(TutorialManager.TutorialFeature.FriendMissionPartTwo) != 1);
                     game.Click("ButtonFriends");
                     Assert.Equal(visit == 0, game.Top<TutorialFriendMissionPartOne>() != null);
                     game.TapThrough();
